When an attribute holds a number too large for the requested integer type, GetAttributeInt and GetAttribute<T> throw the framework's bare overflow error. It does not say which attribute or value caused it, so a bad value in a settings file is hard to find. The error should name both.

GetAttributeInt and GetAttribute<T> first check the attribute text with SMath.IsNumeric. Text that fails gives 0 or default(T). Text that passes is parsed with Convert.ToDouble and then narrowed, through Convert.ToInt32 or Convert.ChangeType. The IsNumeric check only asks whether the text is a number. It says nothing about range.

So a value like "3000000000" probably passes the check, parses to a double, and then fails during narrowing. The caller gets an OverflowException saying only that the value was too large or too small for an Int32. Nothing names the node's attribute or its text. A caller that reads "改ページ" through GetAttributeInt therefore gets an error that does not point back to the data.

I could return 0 or default(T) for out-of-range values, the same fallback used for non-numeric text. That would quietly turn a wrong setting into a plausible number, and it would change today's result from an exception to a value. Instead I keep the exception type, so anything catching OverflowException still works. I rethrow a new OverflowException whose message names the attribute, its raw value and the target type, with the original exception kept as the inner exception.

To do this, I read the attribute value once into a local and wrap only the narrowing conversion in a try. The IsNumeric check and the fallback paths stay as they are, so missing or non-numeric attributes still give 0, "" or default(T).

With "3000000000", GetAttributeInt will throw "Attribute '改ページ' value '3000000000' is outside the range of Int32." GetAttribute<int> gives the same message, because typeof(T).Name is "Int32". A value like "1.5" still converts as before. GetAttribute<double> cannot overflow, so its results are unchanged.

A test should pin down three things. An oversized value still throws OverflowException. The message contains the attribute name and value. The inner exception is the original overflow.

@@ -114,7 +114,17 @@
         {
             if (node.Attributes[name] == null) return 0;
             if (SMath.IsNumeric(node.Attributes[name].Value))
-                return Convert.ToInt32(Convert.ToDouble(node.Attributes[name].Value));
+            {
+                string value = node.Attributes[name].Value;
+                try
+                {
+                    return Convert.ToInt32(Convert.ToDouble(value));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Attribute '{0}' value '{1}' is outside the range of Int32.", name, value), ex);
+                }
+            }
             else
                 return 0;
         }
@@ -145,7 +155,16 @@
             // Numeric text is parsed to double and then converted. For example, "3.7" requested as
             // int gives 4. A missing attribute or non-numeric text gives default(T), which is 0
             // for numeric types.
-            return (T)Convert.ChangeType(Convert.ToDouble(node.Attributes[name].Value), typeof(T));
+            // A value outside T's range throws OverflowException naming the attribute and value.
+            string value = node.Attributes[name].Value;
+            try
+            {
+                return (T)Convert.ChangeType(Convert.ToDouble(value), typeof(T));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Attribute '{0}' value '{1}' is outside the range of {2}.", name, value, typeof(T).Name), ex);
+            }
         }
         /// <summary>
         /// 属性値を設定する（属性がない場合は追加する）
